Some saved entries have a fallback that looks exactly like a real value. BlockList, ContactList and PlaceList read as an empty string both when nothing was ever saved and when an empty string was. EventListGetDate and NoteListGetDate read as the current time until something is written, so a first run looks like a fetch made this instant.

Callers should be able to ask, for each of these five entries, whether a value has been saved at all. Asking must not write anything. What the existing properties return and the keys they use must stay the same, so data already on devices keeps working.

The five entries here share one trait: the fallback handed to GetValueOrDefault is also a value somebody could legitimately have stored. BlockList, ContactList and PlaceList fall back to an empty string. EventListGetDate falls back to DateTime.UtcNow, and the comment on NoteListGetDate says it shares that moving fallback. The comments are candid about it: the one on BlockList says callers cannot tell a key that was never written from one saved as empty, and the one on EventListGetDate says the same of an entry written just now. The getter has that knowledge for a moment, because the store knows whether the key exists, and then loses it by folding both cases into one return value.

The dates are where this bites hardest. An event is compared with the stored date through Event0.CreateDateUtc > Settings.EventListGetDate. Suppose the key has never been written, the clock stands at 12:00 UTC and an event was created at 10:00. The getter returns 12:00, the comparison is false, and the event counts as old although no fetch date was ever recorded. If the date had really been written at 12:00, the answer would be the same, and there it would be correct. The caller has no means of separating the two situations, and reading again a minute later only yields 12:01.

The obvious alternative is to change the fallback, for instance to DateTime.MinValue, so that an unset date stands out. I decide against it. With that fallback the same comparison turns true for every event on a first run, so the behaviour of existing code flips without anyone asking for it. NoteListGetDate is also read straight into a DateTime in the note page, and whatever is calculated from it probably assumes a recent time. Returning null for the strings has the same flaw: any caller that uses the text directly would have to be revisited.

So the values stay as they are and the missing fact gets its own read-only property beside each entry: BlockListSaved, ContactListSaved, EventListGetDateSaved, NoteListGetDateSaved and PlaceListSaved. Each one returns AppSettings.Contains with the same key string its entry uses. Contains belongs to the settings interface the class already works through, and it answers precisely the question at hand. No marker value has to be reserved, and no second key has to be kept in step with the first.

With these in place, the example above comes apart. On a store without the key, EventListGetDateSaved is false while EventListGetDate still returns 12:00, so a caller can decide that a first run deserves different treatment. After EventListGetDate = DateTime.UtcNow, which the profile page does today, EventListGetDateSaved is true and the date holds still between reads. For ContactList, an untouched store gives an empty string and false; after an empty string is assigned, it gives an empty string and true.

I keep to these five on purpose. The three lists are entries where having nothing in them is a sensible state to save, and the two dates are entries whose fallback moves. BlockList is the milder case: the block page writes it from a serialised collection, so an emptied list is probably not a literally empty string. The direct question is still clearer than inferring the answer from the text, and leaving out one of the three lists would only be puzzling.

Because the keys do not change, installations that already hold data answer correctly from the first call: a date written by an earlier version makes its property true. Asking is a pure read, so it cannot turn an unset entry into a set one. There is also no state in the class to go stale, since each question goes through AppSettings like every other access.

One edge needs care. Assigning null to one of the string entries goes straight to AddOrUpdateValue, and the store probably treats that as removing the key, possibly not identically on every platform. If so, the matching property reads false afterwards, which is a reasonable answer, but it still has to be checked on each platform before anyone relies on it.

Several comments have to move with the code. The file header says each getter calls GetValueOrDefault, which stops being true once some getters only ask for presence. The remarks on BlockList and EventListGetDate that the cases cannot be told apart need to say that the value alone does not show it, and to point at the property that does. NoteListGetDate gets the same pointer.

A test should start from an empty store and pin down that all five properties are false, that they remain false after the entries themselves have been read, and that each turns true once its own entry is written, with the others unaffected. That last part guards against a mistyped or copied key. For the strings, the write should be an empty string, because that is the case the value cannot express. It is also worth asserting that unset lists still read as empty and unset dates still read as roughly now.

@@ -1,7 +1,9 @@
 /*
  * Persists app state as key–value pairs through the Plugin.Settings cross-platform store, with one
- * static property per entry. Each getter calls GetValueOrDefault with a fixed key and a per-type
- * fallback, and each setter writes with AddOrUpdateValue under the same key. Nothing is cached
+ * static property per entry. Its getter calls GetValueOrDefault with a fixed key and a per-type
+ * fallback, and its setter writes with AddOrUpdateValue under the same key. Some entries whose
+ * fallback could pass for a saved value also have a read-only property ending in Saved, which only
+ * asks the store whether the key is there and never reads or writes the value. Nothing is cached
  * here, so every read and write goes straight to the store, and a value set in one place is seen
  * at the next read anywhere. The key strings are what the store holds, so changing one makes
  * earlier saved data unreachable under the new name.
@@ -23,13 +25,22 @@
 
    #region Setting Constants
       /// <summary>
-      /// String entries fall back to an empty string, so callers cannot tell a key that was never
-      /// written from one that was saved as empty.
+      /// String entries fall back to an empty string, so the value alone does not tell a key that
+      /// was never written from one that was saved as empty. For the lists, the matching Saved
+      /// property does.
       /// </summary>
       public static string BlockList{
          get{ return AppSettings.GetValueOrDefault( "BlockList", "" ); }
          set{ AppSettings.AddOrUpdateValue( "BlockList", value ); }
       }
+
+      /// <summary>
+      /// True once BlockList has been written, even if it was written as an empty string. Reading
+      /// BlockList does not change the answer.
+      /// </summary>
+      public static bool BlockListSaved{
+         get{ return AppSettings.Contains( "BlockList" ); }
+      }
    
       /// <summary>
       /// ChatHashtable0, ChatHashtable1 and ChatHashtableI are three separate keys, and nothing in
@@ -70,6 +81,13 @@
          set{ AppSettings.AddOrUpdateValue( "ContactList", value ); }
       }
 
+      /// <summary>
+      /// True once ContactList has been written, even if it was written as an empty string.
+      /// </summary>
+      public static bool ContactListSaved{
+         get{ return AppSettings.Contains( "ContactList" ); }
+      }
+
       public static string Cookie{
          get{ return AppSettings.GetValueOrDefault( "Cookie", "" ); }
          set{ AppSettings.AddOrUpdateValue( "Cookie", value ); }
@@ -82,14 +100,22 @@
 
       /// <summary>
       /// The fallback is evaluated at each read, so until a value is written this returns the
-      /// current UTC time and differs between two reads; an unset entry cannot be told apart from
-      /// one written just now.
+      /// current UTC time and differs between two reads; the value alone does not tell an unset
+      /// entry from one written just now, but EventListGetDateSaved does.
       /// </summary>
       public static DateTime EventListGetDate{
          get{ return AppSettings.GetValueOrDefault( "EventListGetDate", DateTime.UtcNow ); }
          set{ AppSettings.AddOrUpdateValue( "EventListGetDate", value ); }
       }
 
+      /// <summary>
+      /// False until EventListGetDate has been written, that is, for as long as it reads as the
+      /// current time only because of its fallback.
+      /// </summary>
+      public static bool EventListGetDateSaved{
+         get{ return AppSettings.Contains( "EventListGetDate" ); }
+      }
+
       public static bool HeartBegF{
          get{ return AppSettings.GetValueOrDefault( "HeartBegF", false ); }
          set{ AppSettings.AddOrUpdateValue( "HeartBegF", value ); }
@@ -164,13 +190,20 @@
 
       /// <summary>
       /// Shares the moving UtcNow fallback of EventListGetDate, so an unset entry reads as the
-      /// current time.
+      /// current time. NoteListGetDateSaved tells the two cases apart.
       /// </summary>
       public static DateTime NoteListGetDate{
          get{ return AppSettings.GetValueOrDefault( "NoteListGetDate", DateTime.UtcNow ); }
          set{ AppSettings.AddOrUpdateValue( "NoteListGetDate", value ); }
       }
 
+      /// <summary>
+      /// False until NoteListGetDate has been written, as with EventListGetDateSaved.
+      /// </summary>
+      public static bool NoteListGetDateSaved{
+         get{ return AppSettings.Contains( "NoteListGetDate" ); }
+      }
+
       public static string Password{
          get{ return AppSettings.GetValueOrDefault( "Password", "" ); }
          set{ AppSettings.AddOrUpdateValue( "Password", value ); }
@@ -186,6 +219,13 @@
          set{ AppSettings.AddOrUpdateValue( "PlaceList", value ); }
       }
 
+      /// <summary>
+      /// True once PlaceList has been written, even if it was written as an empty string.
+      /// </summary>
+      public static bool PlaceListSaved{
+         get{ return AppSettings.Contains( "PlaceList" ); }
+      }
+
       public static bool TaglineF{
          get{ return AppSettings.GetValueOrDefault( "TaglineF", false ); }
          set{ AppSettings.AddOrUpdateValue( "TaglineF", value ); }
